Several checks on a field ask whether one of its control rules has selected an export holder or a field-function holder as second argument. They skip a rule whose selected index lies past the end of its entries, but not one whose index is negative, such as -1 for no selection. That rule is used as an index anyway and can make the whole check fail, for saved rules and for rules still in the list box. A rule that selects nothing should simply not count, in all five checks alike, and the answer for every valid selection should stay as it is.

Five checks look at the selected second argument of a control rule, and each carries its own written-out form of the same condition: cast Argument2_Value to int, compare it with Argument2Collection.Count, then index into Argument2Collection and test the holder type. Two look for ControlByControl_ExportFieldHolder, one over ControlByCollection and one over the items of a list box. Two do the same for ControlByControl_FieldFunctionHolder. The fifth is the loop that ends by comparing FieldFunction with FieldFunction.System.

The comparison has only an upper bound. The intent is clear enough from the comment in the first check, which says that an index of 3 with two entries fails the length test and moves on to the next rule. An index that points at nothing is meant to be passed over. A negative index points at nothing just as much, yet it satisfies the less-than comparison and goes straight into the indexer.

Take a rule with two entries and an Argument2_Value of -1. Today -1 < 2 is true, so the condition evaluates Argument2Collection[-1]. Argument2Collection is probably an ordinary list, and then that is an ArgumentOutOfRangeException, not a false. With a lower bound the same rule fails the range test, the indexer is never touched, and the scan goes on to the next rule. If that was the only rule, the check answers false.

The value -1 is not far-fetched. It is what a Windows Forms selection control reports when nothing is chosen, and two of these checks read rules directly from a ListBox. I still have to check whether the editor can really store that value in Argument2_Value. The range test should hold either way, because the check already takes on the job of rejecting indexes that select nothing. The field collection also writes each rule in ControlByCollection to XML, so a rule in that state would probably be saved as well.

I could put the missing comparison into each of the five conditions. That is the smallest step, but the gap exists five times precisely because the condition is spelled out five times, and the next correction would have to find all five again. I would rather state once what it means for a rule to select a holder, and let every check rest on that statement. The bounds then cannot drift apart between the saved rules and the rules being edited.

The shared test is SelectsHolder, generic in the holder type because that type is the only thing that differs. It casts Argument2_Value once into index, returns false when index is below 0 or not below Argument2Collection.Count, and otherwise returns whether the entry is a THolder. I leave the type parameter without a constraint: the is test needs none, and I prefer not to assert more about the two holder types than the present conditions do.

Three of the checks walk ControlByCollection and two walk l.Items. The common ground between a generic list and a ListBox item collection is the non-generic System.Collections.IEnumerable, so the scan takes that. The foreach still declares its variable as ControlFieldByHSClass, which means a foreign item in the list box still fails on the cast with InvalidCastException, as the comment beside that check says. That comment therefore stays correct and stays where it is.

The fifth check needs more than a yes or no, because it goes on to read Condition1_Value and Condition2_Value from each matching rule. So the scan itself is RulesSelecting, an iterator that hands out the matching rules in order, and AnyRuleSelects answers the simple question by returning true at the first one it receives. The fifth check loops over RulesSelecting for the export holder and keeps only its own comparison with System, one level of nesting shallower.

The lazy evaluation matters for keeping the present results. Today each scan stops at the first rule that settles its answer and never looks at later rules. An iterator with yield return works the same way: it tests a rule, hands it over, and only tests the next one when asked. If a later rule has something other than an int in Argument2_Value, a scan that is already satisfied by an earlier rule still never reaches it. Collecting all matches into a list first would lose that, so I do not do it.

I considered Enumerable.Any in place of a small foreach with a return inside it. It would read well, but it needs a using directive for System.Linq, and I do not know which framework version this project targets. A plain loop costs three lines and raises no such question. The fully qualified System.Collections names follow the way the generic lists are already written in this class.

The early exits stay in each check and stay first. The four yes-or-no checks return false for a field with FieldEnabled off, before any rule is looked at, and the fifth returns true in that case. Since those answers differ, moving the FieldEnabled test into the shared scan would be wrong. The scan knows only about rules, and each check keeps its own idea of what a disabled field means.

For valid selections nothing moves. Suppose a field has two rules: the first has index 3 and two entries, the second has index 0 and an export holder there. Today 3 < 2 is false, the loop goes on, 0 is in range and the holder matches, so the export check returns true. With the shared test, 3 >= 2 rejects the first rule, the second is yielded, and the answer is again true. The field-function check over the same rules is false before and after.

The fifth check gains the same tolerance. With a single rule at -1, it fails today before it can compare anything. With the shared test the rule is not handed out, its condition values are never cast to FieldFunction, and the result is whether the field's own FieldFunction is System. That seems right to me: a rule that has not chosen an export holder should have no say in whether the field may be ignored.

A test should pin down the edges of the range for both holder types: -1, 0, the last entry, and the count itself, including a rule with no entries at all. I would run the same rules through the collection and through a ListBox and expect equal answers, and put an unselected rule ahead of a matching one to show that the scan carries on. For the fifth check, a rule at -1 should leave the answer to FieldFunction alone, tried once with System and once with Export.

@@ -314,18 +314,7 @@
             if (!FieldEnabled)
                 return false;
 
-            // Argument2_Value is cast to int and used as an index into Argument2Collection. For
-            // example, an index of 3 with two entries fails the length test and moves on to the
-            // next rule.
-            foreach (ControlFieldByHSClass c in this.ControlByCollection)
-            {
-                if ((int)c.Argument2_Value < c.Argument2Collection.Count && c.Argument2Collection[(int)c.Argument2_Value] is ControlByControl_ExportFieldHolder)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return AnyRuleSelects<ControlByControl_ExportFieldHolder>(ControlByCollection);
         }
 
         /// <summary>
@@ -339,15 +328,7 @@
 
             // The list box must contain only ControlFieldByHSClass items. Any other item makes the
             // foreach cast throw InvalidCastException.
-            foreach (ControlFieldByHSClass c in l.Items)
-            {
-                if ((int)c.Argument2_Value < c.Argument2Collection.Count && c.Argument2Collection[(int)c.Argument2_Value] is ControlByControl_ExportFieldHolder)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return AnyRuleSelects<ControlByControl_ExportFieldHolder>(l.Items);
         }
 
         /// <summary>
@@ -359,15 +340,7 @@
             if (!FieldEnabled)
                 return false;
 
-            foreach (ControlFieldByHSClass c in this.ControlByCollection)
-            {
-                if ((int)c.Argument2_Value < c.Argument2Collection.Count && c.Argument2Collection[(int)c.Argument2_Value] is ControlByControl_FieldFunctionHolder)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return AnyRuleSelects<ControlByControl_FieldFunctionHolder>(ControlByCollection);
         }
 
         /// <summary>
@@ -379,15 +352,7 @@
             if (!FieldEnabled)
                 return false;
 
-            foreach (ControlFieldByHSClass c in l.Items)
-            {
-                if ((int)c.Argument2_Value < c.Argument2Collection.Count && c.Argument2Collection[(int)c.Argument2_Value] is ControlByControl_FieldFunctionHolder)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return AnyRuleSelects<ControlByControl_FieldFunctionHolder>(l.Items);
         }
 
         /// <summary>
@@ -459,6 +424,51 @@
             return false;
         }
         #endregion
+        #region Private Rule Checks
+        /// <summary>
+        /// True when the rule's selected second-argument entry is of the given holder type. An
+        /// index below zero or past the last entry selects nothing, so such a rule never matches.
+        /// </summary>
+        private static bool SelectsHolder<THolder>(ControlFieldByHSClass rule)
+        {
+            // Argument2_Value is cast to int and used as an index into Argument2Collection. For
+            // example, with two entries both -1 and 3 fail the range test.
+            int index = (int)rule.Argument2_Value;
+
+            if (index < 0 || index >= rule.Argument2Collection.Count)
+                return false;
+
+            return rule.Argument2Collection[index] is THolder;
+        }
+
+        /// <summary>
+        /// Hands out, in order, the rules that select the given holder type. The rules may come
+        /// from the saved collection or from the items of a list box.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<ControlFieldByHSClass> RulesSelecting<THolder>(System.Collections.IEnumerable rules)
+        {
+            // Rules are tested one at a time, so a caller that stops early leaves the later ones
+            // unread.
+            foreach (ControlFieldByHSClass c in rules)
+            {
+                if (SelectsHolder<THolder>(c))
+                    yield return c;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the rules selects the given holder type.
+        /// </summary>
+        private static bool AnyRuleSelects<THolder>(System.Collections.IEnumerable rules)
+        {
+            // The first matching rule settles the answer.
+            foreach (ControlFieldByHSClass c in RulesSelecting<THolder>(rules))
+                return true;
+
+            return false;
+        }
+        #endregion
+
         #region Const Method
         /// <summary>
         /// Uses only field-function rules, in collection order. The first one whose active
@@ -621,15 +631,12 @@
             if (!FieldEnabled)
                 return true;
 
-            foreach (ControlFieldByHSClass c in this.ControlByCollection)
-            {
-                if ((int)c.Argument2_Value < c.Argument2Collection.Count && c.Argument2Collection[(int)c.Argument2_Value] is ControlByControl_ExportFieldHolder)
-                {
-                    // Both condition values of an export rule are read as FieldFunction values,
-                    // and System in either one marks the field as possibly ignored.
-                    if ((FieldFunction)c.Condition1_Value == FieldFunction.System || (FieldFunction)c.Condition2_Value == FieldFunction.System)
-                        return true;
-                }
+            foreach (ControlFieldByHSClass c in RulesSelecting<ControlByControl_ExportFieldHolder>(ControlByCollection))
+            {
+                // Both condition values of an export rule are read as FieldFunction values, and
+                // System in either one marks the field as possibly ignored.
+                if ((FieldFunction)c.Condition1_Value == FieldFunction.System || (FieldFunction)c.Condition2_Value == FieldFunction.System)
+                    return true;
             }
 
             return FieldFunction == FieldFunction.System;
